The Java input stream adapter cannot mark a position. mark is ignored, markSupported always reports false, and reset always jumps to the start of the stream. Java-style readers that mark, look ahead and reset therefore cannot go back to where they marked. Seekable streams should support real mark and reset.

The adapter forwards every call to the wrapped .NET stream and shares its position. mark is an empty method and markSupported returns false. reset already seeks, but always with Seek(0, SeekOrigin.Begin). That means the adapter can move backwards in the stream, yet no caller can choose where it goes back to. A Java-style consumer that checks markSupported will not try a look-ahead. One that calls mark and reset anyway lands at the beginning instead of at its mark.

I want to keep the single forwarding design and store only one long, the marked position. mark records this.csRS.Position. reset seeks to that position from SeekOrigin.Begin. markSupported reports this.csRS.CanSeek, so support is claimed only when Seek can actually honour it. I am not adding a buffer to emulate mark on streams that cannot seek. That would break the rule that the adapter shares the wrapped stream's position, which the header comment states. readlimit can be ignored because a seekable stream can return to any earlier offset.

The field starts at 0. As a result, reset without a prior mark still rewinds to the beginning, exactly as it does today, so existing callers keep their behaviour. On a stream that cannot seek, reading Position would throw, so mark checks CanSeek first and otherwise stays a no-op. reset on such a stream still throws from Seek, the same as now. Besides reset returning to a mark that was set, the other change a caller can notice is that markSupported now returns true for seekable streams. The header comment says close and mark do nothing, and the comment in reset says no mark is kept, so I am rewriting both.

For example, take a 100-byte stream. A caller reads 10 bytes, calls mark, reads 30 more, then calls reset. Today the position ends at 0. With the change it ends at 10, and available() gives 90. If mark is never called, reset leaves the position at 0 both before and after the change. A test should pin down both cases, plus markSupported returning true for a MemoryStream.

@@ -1,13 +1,17 @@
 /*
  * Lets Java-style code read a .NET stream as a java.io.InputStream. Every call goes straight to
  * the wrapped stream and shares its position: reads advance it, skip moves it and reset rewinds
- * it. Close and mark do nothing, so the caller keeps ownership of the wrapped stream.
+ * it. Close does nothing, so the caller keeps ownership of the wrapped stream. On seekable
+ * streams mark records the current position and reset returns to it, or to the beginning of
+ * the stream if no mark was set.
  */
 namespace eBay.Service.Core.Sdk
 {
     internal class ResponseStreamJavaAdapter : java.io.InputStream
     {
         private System.IO.Stream csRS;
+        // Position recorded by mark; reset returns here. Starts at the beginning of the stream.
+        private long markPos = 0;
 
         public ResponseStreamJavaAdapter(System.IO.Stream csResponseStream)
         {
@@ -27,12 +31,14 @@
 
         public override void mark(int readlimit)
         {
-            return;
+            // A seekable stream can return to any earlier position, so readlimit is not needed.
+            if (this.csRS.CanSeek)
+                this.markPos = this.csRS.Position;
         }
 
         public override bool markSupported()
         {
-            return false;
+            return this.csRS.CanSeek;
         }
 
         public override int read()
@@ -66,8 +72,8 @@
 
         public override void reset()
         {
-            // No mark is kept, so reset always returns to the beginning of the stream.
-            this.csRS.Seek(0, System.IO.SeekOrigin.Begin);
+            // Without a mark, reset returns to the beginning of the stream.
+            this.csRS.Seek(this.markPos, System.IO.SeekOrigin.Begin);
         }
 
         public override long skip(long n)
